A grid layout changed during a session stays in the session's cache and goes to the server with the next save. The only way to abandon such a change today is to drop the whole session cache, which loses every other unsaved layout too. Callers should be able to throw away one named layout, learn whether anything was dropped, and get the stored version on the next read.

The header comment sets out the life of an entry: GetGridLayout loads it on demand, SetGridLayout changes it only in memory, and SaveCacheToServer writes every cached entry back. Nothing in that cycle lets a single entry leave the cache. Once a user has rearranged a grid, the altered string is what the session keeps, and the next save carries it to the server. DisposeInstance is the only way out, and it drops the session's whole cache, so undoing one grid costs every other unsaved layout as well.

I want a public method that removes one name from the dictionary and does nothing else. The load on demand already does the second half of the job: with the entry gone, the next GetGridLayout for that name goes back to the option handler. Fetching the stored layout inside the new method would duplicate that loading and its error handling, and it would cost a read even when nobody asks for the grid again. Passing null to SetGridLayout as a signal to forget the entry would be obscure and could alter what existing callers get, so a separate method is safer.

Suppose the stored layout for OrderGrid is A, the session has set it to B, and StockGrid has been set to C. Today a save writes both B and C, and disposing the cache to avoid B loses C too. With the new method, discarding OrderGrid returns true, the next read asks the option handler and should yield A, and a save made before that read writes only C. Discarding OrderGrid a second time, with no read or set in between, returns false because Remove finds nothing. A name of just spaces also returns false, and the blank check comes before Remove, so a null name does not throw.

The removal has to hold _dictLock. The save holds a lock so that the set cannot change during its loop, and a removal outside it could break that enumeration. A discard that arrives in the middle of a save therefore waits, and the layout will already have been written. In that case the next read brings back the saved change, which is a fair meaning of stored version. The header's promise that each layout is read at most once stops being true, so that sentence needs rewording, and the new step belongs in the same description.

A test should pin down that a discarded name is loaded again, that a second cached name keeps its unsaved value, that a save directly after the discard writes nothing for the dropped name, and that the return value separates a cached name from an unknown or blank one. One thing still has to be checked: whether the option handler keeps its own copy of values. If it does, the reload is probably only as fresh as that copy, though the unsaved change is gone either way.

@@ -1,9 +1,10 @@
 /*
  * Caches grid layout strings for each session, keyed by option name, so each layout is read from
- * the option handler at most once. The static Instances map keeps one cache per session id,
- * guarded by InstanceLock. GetGridLayout loads entries on demand, SetGridLayout changes them only
- * in memory, and SaveCacheToServer writes every cached entry back. DisposeInstance drops the
- * session's cache. A later GetInstance for the same session starts a new, empty cache.
+ * the option handler once and then served from memory until it is discarded. The static Instances
+ * map keeps one cache per session id, guarded by InstanceLock. GetGridLayout loads entries on
+ * demand, SetGridLayout changes them only in memory, DiscardGridLayout drops a single entry so
+ * that it is loaded again, and SaveCacheToServer writes every cached entry back. DisposeInstance
+ * drops the session's cache. A later GetInstance for the same session starts a new, empty cache.
  */
 using TelneNia.Base;
 using System;
@@ -124,6 +125,23 @@
             }
         }
         /// <summary>
+        /// Drops the cached layout for one name, including a change made by SetGridLayout that has
+        /// not been saved yet. The next GetGridLayout for this name asks the option handler again,
+        /// and SaveCacheToServer writes nothing for it until it is cached again. All other entries
+        /// stay as they are.
+        /// </summary>
+        /// <returns>True if a layout was cached under this name and has been dropped.</returns>
+        public bool DiscardGridLayout(string gridOptionSettingsName)
+        {
+            // A blank name is never cached, so there is nothing to drop.
+            if (string.IsNullOrWhiteSpace(gridOptionSettingsName))
+                return false;
+            lock (_dictLock)
+            {
+                return _gridLayoutDictionary.Remove(gridOptionSettingsName);
+            }
+        }
+        /// <summary>
         /// Writes every cached entry under the given organisation unit, including layouts that were
         /// loaded and never changed, while holding the lock so the set cannot change during the
         /// loop.
